The credits screen's double tap misfires in a few cases. A third quick tap asks for another close, which can hide the screen underneath, and quick taps right after the screen was closed by back can do the same. While game time is paused or slowed, two taps far apart still count as a double tap. A single tap just after launch can also count as the second of a pair. Closing should take two taps close together in real time, and one burst of tapping should close the screen at most once. An ordinary double tap must keep working as it does.

DidTap compares Time.time with lastTapTime plus doubleTapTime, calls DidPressBack when the new tap falls inside the window, and then stores the time of the tap in every case. It keeps no memory of having just closed the screen, so the tap that completes a pair is also the first half of the next one. For an ordinary pair that is harmless, but people often tap more than twice when they want to leave a screen.

Take taps at 3.00, 3.15 and 3.30 seconds. At present the first only stores 3.00. The second passes, since 3.15 is below 3.20, closes the screen and stores 3.15. The third passes as well, since 3.30 is below 3.35, and calls DidPressBack again. That ends in HideCurrent, which by its name probably hides whichever frame is current. If the credits are still receiving taps while they go away, the second call can take the screen underneath with it. Whether that happens depends on how the frame manager handles the transition, which still has to be checked, but one burst should not ask twice.

The second weakness is the clock. Time.time follows the time scale, so at a scale of zero it stands still. A tap then stores, say, 10.00, and another tap five real seconds later also reads 10.00, which is below 10.20, so the screen closes on two unrelated taps. In slow motion the window is stretched in the same way, and at a raised scale a genuine double tap can be missed. Time.unscaledTime measures what the finger does, so those two taps read about 10 and 15 and no longer pair up. At a normal scale the gap between two taps is measured as it is today.

There is also a small gap at the start. lastTapTime begins at zero, so a lone tap in the first 0.2 seconds of game time counts as the second of a pair. Hardly anyone can reach the credits that early, but starting the field at negative infinity costs nothing and makes "no tap yet" mean what it says: infinity plus the window is still negative infinity, and no time is below it.

For the burst itself, the simplest idea is to clear lastTapTime after a close. That deals with the third tap but not with a fourth, because taps three and four would form a fresh pair. A plain closing flag would stop all of them, but it would need resetting when the screen is shown again, and I do not want to rely on how frames are reused. So I treat taps as a run, each one less than doubleTapTime after the one before, and remember in closedInRun whether this run has already closed the screen. The next tap after a pause clears it, so a reopened screen needs no separate reset.

With that, the taps at 3.00, 3.15 and 3.30 close the screen once: the third continues the run and finds closedInRun set. Taps at 3.00 and 3.30 still do nothing, because 3.30 is not below 3.20 and simply starts a new run. The time has to be stored on every tap, ignored ones too, so that a long burst stays one run.

DidPressBack has to take part, because the screen can also close without a double tap. If back closes it at 3.05, taps at 3.10 and 3.20 would otherwise make a valid pair. Recording the close there as the latest moment of the run, with closedInRun set, makes both of them part of a finished run. I set this before the base call so the state is already right while the close is being handled. The credits prefab binds DidTap by its name, so it stays a public method without parameters.

A test should pin down the ordinary pair, a pair just too far apart, bursts of three and four taps that close once, taps right after a back press, and a second double tap after a pause, which must close again. A case with the time scale at zero should show that widely spaced taps do nothing. One limit remains: someone who pauses and then double taps while the screen is still leaving can ask for a second close, but that is a new gesture, not the tail of the old one.

@@ -1,7 +1,8 @@
 /*
  * Fills the credits screen with rich text: localized role headings, each wrapped in a color tag,
  * with the people under each. It then sizes the scroll content to fit, and a double tap or Android
- * back closes the screen.
+ * back closes the screen. Taps are paired in real time, whatever the time scale, and one run of
+ * quick taps closes the screen at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,11 @@
     public ScrollRect scrollRect;
     public RectTransform contentRect;
 
-    private float lastTapTime;
+    // Real time of the last tap or close, so that a paused or slowed game does not stretch the double
+    // tap window. It starts at negative infinity so the very first tap never counts as a second one.
+    private float lastTapTime = float.NegativeInfinity;
+    // True once the screen has closed during the current run of taps; the next run clears it.
+    private bool closedInRun;
     private float doubleTapTime = 0.2f;
 
     private void Start()
@@ -51,19 +56,33 @@
 
     public void DidTap()
     {
-        // Two taps less than doubleTapTime apart close the frame. Example: taps at 3.00 and 3.15
-        // seconds close it, since 3.15 < 3.20; taps at 3.00 and 3.30 do not. lastTapTime updates
-        // on every tap, so each tap can start a new pair.
-        if (Time.time < lastTapTime + doubleTapTime)
+        // A run is a series of taps, each less than doubleTapTime after the one before. The second
+        // tap of a run closes the frame and the rest of the run is ignored. Example: taps at 3.00
+        // and 3.15 seconds close it, since 3.15 < 3.20, and a third tap at 3.30 does nothing more.
+        // Taps at only 3.00 and 3.30 do not close it; the one at 3.30 starts a new run.
+        float now = Time.unscaledTime;
+        bool continuesRun = now < lastTapTime + doubleTapTime;
+        lastTapTime = now;
+
+        if (!continuesRun)
+        {
+            closedInRun = false;
+            return;
+        }
+
+        if (!closedInRun)
         {
             DidPressBack();
         }
-
-        lastTapTime = Time.time;
     }
 
     public override void DidPressBack()
     {
+        // However the close was asked for, quick taps that follow it belong to a run that is
+        // already spent, so they cannot ask for a second close.
+        closedInRun = true;
+        lastTapTime = Time.unscaledTime;
+
         base.DidPressBack();
         // After the base back handling, the frame manager hides this frame.
         RowanMcpaddles.RMFrameManager.Instance.HideCurrent();
